The macOS decoder only shows pictures that arrive as 8-bit full-range NV12. A picture in any other 4:2:0 layout is dropped without a word, even though it decoded correctly, and the user keeps looking at the old frame. Pictures in video range, with ten bits per sample, or with Cb and Cr in separate planes should be shown too, with black, white and neutral grey landing where they do for full-range content. Full-range NV12 must look exactly as it does today, and formats that are not 4:2:0 may still be skipped.

CopyOut is where a decoded picture either reaches the screen or disappears. After checking the size, it compares CVPixelBufferGetPixelFormatType with PixelFormatNv12FullRange, 875704422, and returns on anything else. That return comes before the lock and before _target is touched, so _shown is not set and the previous picture stays up. Nothing at that point records that a good picture was thrown away.

The restriction has a sensible origin. Both planes are copied byte for byte into _y and _uv and then handed to Yuv420.Nv12ToBgra, which takes no argument for range or depth. Since only full-range NV12 ever gets that far, the converter presumably assumes full-range 8-bit samples. Letting other formats through unchanged would give washed-out blacks for video range and garbage for ten-bit words, so simply loosening the comparison is not an answer.

How often another format turns up depends on the output attributes the session is created with. If they ask for full-range NV12, the framework probably converts most pictures itself, and that is worth checking before judging how visible the gap is. Still, CopyOut reads the format from the image itself and treats a mismatch as an expected case. Making that case produce a picture is better than a frozen one.

The formats worth taking are the close relatives of what is handled now. They are NV12 in video range, the ten-bit biplanar pair in video and full range, and the three-plane 8-bit pair in video and full range. All are 4:2:0, so the chroma geometry already in CopyOut holds for them. 4:2:2, 4:4:4 and packed RGB would need a different converter, and I leave them dropped as they are now.

There are two ways to go about it. One is to teach the BGRA conversion about each format, and the other is to normalise every picture to full-range NV12 first. I choose the second. The colour matrix then stays in one place, Yuv420, and I do not have to guess which coefficients it uses or duplicate them here. The cost is one table lookup per sample, paid only by formats that are currently not displayed at all.

For the lookup, each format gets a PlaneLayout that says whether samples are ten-bit and whether chroma is planar, and carries one table for luma and one for chroma. A Layouts dictionary keyed by pixel format replaces the single comparison, so an unknown format is simply a missing key and CopyOut returns as before. The tables are filled once and never written again, which makes them safe to read from VideoToolbox's thread. An 8-bit table has 256 entries and a ten-bit one has 1024.

The arithmetic is the usual range expansion. Video-range luma runs from 16 to 235, so a sample goes through (v - 16) * 255 / 219, while chroma is scaled around its centre by 255 / 224. At ten bits the same limits are multiplied by four. Full-range ten-bit samples are scaled by 255 / 1023, with chroma again held around its centre so that neutral stays neutral. Results are rounded and clamped, because streams may legally contain samples below black or above white.

Take a 1920 by 1080 picture in format 875704438, video-range NV12, with a luma sample of 16 and another of 235. Today the format comparison fails and neither sample is read. Under the new lines the picture is locked, 16 becomes 0, 235 becomes 255, and a chroma byte of 128 stays 128. The planes are stored with a stride of 1920 each, needing 2073600 bytes for luma and 1036800 for chroma, and the result goes to the converter.

A ten-bit video-range picture, format 2016686640, fares the same today. Its samples sit in the top ten bits of 16-bit words, so white at 940 is stored as 60160. Shifting right by six gives 940 back, and (940 - 64) * 255 / 876 is 255. Black at 64 is stored as 4096 and comes out as 0. Chroma at 512 comes out as 128, so grey areas do not pick up a tint.

Strides need care. Full-range NV12 keeps the pixel buffer's own row stride, exactly as now, so its bytes, its buffer sizes and the arguments to Nv12ToBgra are the same. The other formats are repacked without padding, because a ten-bit stride counts two bytes per sample and a planar chroma stride covers only one component. The packed luma stride is the width and the packed chroma stride is the width rounded up to even, so a width of 1279 gives 1280. The growth checks on _y and _uv work for both cases, since they only look at the stride in use.

The planar formats differ only in where chroma comes from. Cb is in plane 1 and Cr in plane 2, each with its own row stride, and NV12 wants them interleaved with Cb first. Writing with a step of two, starting at offset 0 for Cb and 1 for Cr, does that with the same row loop the biplanar formats use. No separate interleaving pass or third managed buffer is needed.

The present code asks the pixel buffer for its row strides a second time after unlocking it, in the call to Nv12ToBgra. Those values would be wrong for a repacked plane, so the strides have to be decided once, inside the locked region, and carried out to the conversion. The reads of native memory all stay before the unlock, and the conversion itself still runs afterwards on managed copies, so the buffer is not held for the whole BGRA pass.

Some limits are deliberate. Ten-bit content is reduced to eight bits because the target is BGRA, and no tone mapping is attempted, so an HDR stream will be visible but flat. The colour matrix is whatever Yuv420 applies to full-range NV12 today. The size check is untouched too, so a picture with unexpected dimensions is still skipped whatever its format. The comments that speak of NV12 only, or of a single accepted format, have to follow.

Tests can work on the tables and the row loop without a decoder. They should pin black, white and chroma centre for all six formats, clamping just outside the video range, and the identity table for full-range 8-bit samples. A small plane with padded rows should show that padding never leaks into the output, and an odd width with separate chroma planes should show Cb and Cr landing in alternate bytes. A full-range NV12 picture with a padded stride should give the same BGRA as before.

@@ -1,8 +1,10 @@
 /*
- * Decodes H.264 and HEVC through macOS VideoToolbox and turns each decoded NV12 picture into BGRA
+ * Decodes H.264 and HEVC through macOS VideoToolbox and turns each decoded 4:2:0 picture into BGRA
  * in a caller-supplied buffer. VideoToolbox calls the static Decoded callback on its own thread,
  * with a GCHandle to this instance as refCon. Decoded records the status and hands the image to
- * CopyOut, which copies both planes out of the locked pixel buffer and converts them. Split,
+ * CopyOut, which brings the planes out of the locked pixel buffer as full-range NV12 and converts
+ * them. Layouts lists the pixel formats that CopyOut accepts; Repack and ExpandPlane turn the ones
+ * that are not full-range NV12 already into it. Split,
  * IsParameterSet, IsDelimiter and SameSets parse Annex B units and classify their NAL headers.
  * CloseSession and Dispose release the native session and format before the handle that the
  * callback depends on is freed.
@@ -24,9 +26,15 @@
     const string CoreVideo = "/System/Library/Frameworks/CoreVideo.framework/CoreVideo";
     const string VideoToolbox = "/System/Library/Frameworks/VideoToolbox.framework/VideoToolbox";
     /// <summary>
-    /// CopyOut drops any image whose pixel format is not this one.
+    /// The format the BGRA conversion takes. CopyOut brings the other formats below into this one
+    /// and drops any image whose pixel format is not listed in Layouts.
     /// </summary>
     const uint PixelFormatNv12FullRange = 875704422; // kCVPixelFormatType_420YpCbCr8BiPlanarFullRange
+    const uint PixelFormatNv12VideoRange = 875704438; // kCVPixelFormatType_420YpCbCr8BiPlanarVideoRange
+    const uint PixelFormatTenBitFullRange = 2019963440; // kCVPixelFormatType_420YpCbCr10BiPlanarFullRange
+    const uint PixelFormatTenBitVideoRange = 2016686640; // kCVPixelFormatType_420YpCbCr10BiPlanarVideoRange
+    const uint PixelFormatPlanarFullRange = 1714696752; // kCVPixelFormatType_420YpCbCr8PlanarFullRange
+    const uint PixelFormatPlanarVideoRange = 2033463856; // kCVPixelFormatType_420YpCbCr8Planar
     const int BadData = -12909; // kVTVideoDecoderBadDataErr
 
     readonly VideoCodec _codec;
@@ -104,40 +112,152 @@
     }
 
     // Plane buffers are kept between frames and grown when too small, so the hot path
-    // does not allocate.
+    // does not allocate. Whatever the image's format, they hold full-range NV12 once filled.
     byte[] _y = Array.Empty<byte>(), _uv = Array.Empty<byte>();
     unsafe void CopyOut(IntPtr image)
     {
         // A mismatched size returns before _target is touched, so the previous picture stays and
         // _shown is not set.
         if ((int)CVPixelBufferGetWidth(image) != _width || (int)CVPixelBufferGetHeight(image) != _height) return;
-        if (CVPixelBufferGetPixelFormatType(image) != PixelFormatNv12FullRange) return;
+        if (!Layouts.TryGetValue(CVPixelBufferGetPixelFormatType(image), out var layout)) return;
         // The plane base addresses are valid only while the buffer is locked; if locking fails,
         // the frame is dropped.
         if (CVPixelBufferLockBaseAddress(image, 0x1) != 0) return; // kCVPixelBufferLock_ReadOnly
+        // Row strides of _y and _uv, needed again for the conversion after the unlock.
+        int yStride, uvStride;
         try
         {
             var yp = (byte*)CVPixelBufferGetBaseAddressOfPlane(image, 0);
             var uvp = (byte*)CVPixelBufferGetBaseAddressOfPlane(image, 1);
-            int yStride = (int)CVPixelBufferGetBytesPerRowOfPlane(image, 0);
-            int uvStride = (int)CVPixelBufferGetBytesPerRowOfPlane(image, 1);
+            int ySource = (int)CVPixelBufferGetBytesPerRowOfPlane(image, 0);
+            int uvSource = (int)CVPixelBufferGetBytesPerRowOfPlane(image, 1);
+            // Full-range NV12 is copied with its row padding. Every other format is repacked
+            // without any, and an odd width still needs a whole Cb/Cr pair at the end of the row.
+            yStride = layout.Direct ? ySource : _width;
+            uvStride = layout.Direct ? uvSource : (_width + 1) / 2 * 2;
             // Rounds up for odd heights: a height of 1081 gives 541 chroma rows.
             int chromaRows = (_height + 1) / 2;
             // Sizes come from the stride, which can exceed the width, and the buffers only ever
             // grow.
             if (_y.Length < yStride * _height) _y = new byte[yStride * _height];
             if (_uv.Length < uvStride * chromaRows) _uv = new byte[uvStride * chromaRows];
-            // Copies while still locked, so the conversion below can run after the unlock on
-            // managed copies.
-            Marshal.Copy((IntPtr)yp, _y, 0, yStride * _height);
-            Marshal.Copy((IntPtr)uvp, _uv, 0, uvStride * chromaRows);
+            // Reads everything while still locked, so the conversion below can run after the
+            // unlock on managed copies.
+            if (layout.Direct)
+            {
+                Marshal.Copy((IntPtr)yp, _y, 0, yStride * _height);
+                Marshal.Copy((IntPtr)uvp, _uv, 0, uvStride * chromaRows);
+            }
+            else
+            {
+                ExpandPlane(yp, ySource, layout.TenBit, layout.Luma, _y, yStride, 1, _width, _height);
+                RepackChroma(image, layout, uvp, uvSource, uvStride, chromaRows);
+            }
         }
         finally { CVPixelBufferUnlockBaseAddress(image, 0x1); }
-        // The copies keep the pixel buffer's row stride, so that stride is passed on with each
-        // plane.
-        Yuv420.Nv12ToBgra(_y, (int)CVPixelBufferGetBytesPerRowOfPlane(image, 0),
-            _uv, (int)CVPixelBufferGetBytesPerRowOfPlane(image, 1), _width, _height, _target);
+        // Each plane is passed on with the stride it was stored with above.
+        Yuv420.Nv12ToBgra(_y, yStride, _uv, uvStride, _width, _height, _target);
         _shown = true;
+    }
+
+    /// <summary>
+    /// Fills _uv with interleaved full-range Cb/Cr pairs, from one shared chroma plane or from two
+    /// separate ones. The pixel buffer must be locked.
+    /// </summary>
+    unsafe void RepackChroma(IntPtr image, PlaneLayout layout, byte* source, int sourceStride, int uvStride, int chromaRows)
+    {
+        int chromaColumns = (_width + 1) / 2;
+        if (!layout.Planar)
+        {
+            // Cb and Cr already alternate, so a row is just twice as many samples.
+            ExpandPlane(source, sourceStride, layout.TenBit, layout.Chroma, _uv, uvStride, 1, chromaColumns * 2, chromaRows);
+            return;
+        }
+        // Plane 1 holds Cb and plane 2 holds Cr; NV12 wants Cb first in every pair.
+        var cr = (byte*)CVPixelBufferGetBaseAddressOfPlane(image, 2);
+        int crStride = (int)CVPixelBufferGetBytesPerRowOfPlane(image, 2);
+        ExpandPlane(source, sourceStride, layout.TenBit, layout.Chroma, _uv, uvStride, 2, chromaColumns, chromaRows);
+        ExpandPlane(cr, crStride, layout.TenBit, layout.Chroma, _uv.AsSpan(1), uvStride, 2, chromaColumns, chromaRows);
+    }
+
+    /// <summary>
+    /// Takes every sample of a plane through a level table and writes one byte for it, step bytes
+    /// apart. Both strides are in bytes; padding at the end of a source row is never read.
+    /// </summary>
+    internal static unsafe void ExpandPlane(byte* source, int sourceStride, bool tenBit, byte[] levels,
+        Span<byte> target, int targetStride, int step, int samples, int rows)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            byte* from = source + (nint)row * sourceStride;
+            int to = row * targetStride;
+            if (tenBit)
+            {
+                // The ten significant bits are at the top of each 16-bit word.
+                var words = (ushort*)from;
+                for (int i = 0; i < samples; i++, to += step) target[to] = levels[words[i] >> 6];
+            }
+            else
+            {
+                for (int i = 0; i < samples; i++, to += step) target[to] = levels[from[i]];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pixel formats CopyOut can show, all of them 4:2:0.
+    /// </summary>
+    internal static readonly Dictionary<uint, PlaneLayout> Layouts = new()
+    {
+        [PixelFormatNv12FullRange] = new PlaneLayout(tenBit: false, videoRange: false, planar: false),
+        [PixelFormatNv12VideoRange] = new PlaneLayout(tenBit: false, videoRange: true, planar: false),
+        [PixelFormatTenBitFullRange] = new PlaneLayout(tenBit: true, videoRange: false, planar: false),
+        [PixelFormatTenBitVideoRange] = new PlaneLayout(tenBit: true, videoRange: true, planar: false),
+        [PixelFormatPlanarFullRange] = new PlaneLayout(tenBit: false, videoRange: false, planar: true),
+        [PixelFormatPlanarVideoRange] = new PlaneLayout(tenBit: false, videoRange: true, planar: true),
+    };
+
+    /// <summary>
+    /// How a pixel format stores its samples, with the tables that take each stored sample to an
+    /// 8-bit full-range one. Instances never change, so VideoToolbox's thread can read them freely.
+    /// </summary>
+    internal sealed class PlaneLayout
+    {
+        public bool TenBit { get; }
+        /// <summary>
+        /// Cb and Cr have a plane each instead of sharing one.
+        /// </summary>
+        public bool Planar { get; }
+        /// <summary>
+        /// The planes are full-range NV12 already and can be copied as they are.
+        /// </summary>
+        public bool Direct { get; }
+        public byte[] Luma { get; }
+        public byte[] Chroma { get; }
+
+        public PlaneLayout(bool tenBit, bool videoRange, bool planar)
+        {
+            TenBit = tenBit;
+            Planar = planar;
+            Direct = !tenBit && !videoRange && !planar;
+            Luma = Levels(tenBit ? 10 : 8, videoRange, chroma: false);
+            Chroma = Levels(tenBit ? 10 : 8, videoRange, chroma: true);
+        }
+
+        static byte[] Levels(int bits, bool videoRange, bool chroma)
+        {
+            var table = new byte[1 << bits];
+            // Video range is 16 to 235 for luma and 16 to 240 for chroma, times four at ten bits.
+            int scale = 1 << (bits - 8);
+            double span = videoRange ? (chroma ? 224 : 219) * scale : table.Length - 1;
+            // Chroma is scaled around its centre, so that neutral stays exactly 128.
+            double origin = chroma ? 128 * scale : videoRange ? 16 * scale : 0;
+            double centre = chroma ? 128 : 0;
+            // Samples outside the video range are legal in a stream, hence the clamp.
+            for (int v = 0; v < table.Length; v++)
+                table[v] = (byte)Math.Clamp(Math.Round(centre + (v - origin) * 255 / span), 0, 255);
+            return table;
+        }
     }
 
     // Splits an Annex B unit into NAL units on both 00 00 01 and 00 00 00 01 start codes.
